Running a command handler, executing an IExecutable, refreshing an IRefreshable and passing a state to an IRequestHandler are all calls that cannot be given a cancellation token. A caller that holds one has to check it by hand before each call, and an implementation that could stop midway never learns of the request. Let callers pass a token to these four operations. A token that is already cancelled should raise OperationCanceledException before any work starts. Existing implementations must keep compiling without changes, and calls made without a token must behave as they do today.

The four contracts each declare one operation that does real work: Invoke on ICommandHandler2, Execute on IExecutable, Refresh on IRefreshable and TryHandle on IRequestHandler. None of those signatures has room for a cancellation token. Code that only knows the interface therefore cannot pass a cancellation request on, however willing the object behind it might be to honour it.

The cause is purely the shape of the signatures. A caller can test its own token just before calling, but that check must be repeated at every call site, and it covers only the moment before the call. An implementation with a long loop has no agreed way to receive the token, so each one that cares would have to invent its own extra method, which generic callers could not reach.

The obvious approach, an abstract member taking a token, would break every type that implements one of these interfaces. TaskDialogPresenter, for example, implements IRefreshable.Refresh explicitly with an empty body, and it must go on compiling as it stands. Adding an optional token to the present members fails for the same reason, because the signature an implementer has to match would change. So I give each new overload a body in the interface itself. The opening comment already speaks of static abstract interface members, which need a newer language version and runtime than default bodies do, so this asks nothing extra of the build.

Each body does two things: it calls ThrowIfCancellationRequested on the token, then forwards to the member that has always existed. That is the most that can be promised on behalf of an implementation that knows nothing of tokens. Once the forwarded call starts, the body no longer watches the token, and the summary on each overload says so. A type that can stop partway supplies its own version with the same signature, and callers going through the interface then reach that one.

I make the token a required parameter rather than an optional one. With a default value there would be two ways to read a call such as Execute(), and although overload resolution prefers the version that needs no default filled in, a reader should not have to know that rule. With a required token the number of arguments settles it: existing calls bind to the existing members, and only a caller that writes a token gets the new behaviour.

TryHandle needs a separate decision, because it already has a false result. Returning false for a cancelled request would blur "this handler did not take the state" with "nobody was asked", and a caller might go on to try the next handler. Throwing keeps the two apart and matches the other three operations. I place the token before the out parameter so that the output stays last, as it does now. The forwarded call assigns the notification on the normal path, and the throwing path owes it no value.

Take an IExecutable of int whose Execute returns 7. Today the only call is Execute(), which returns 7 even if the caller's token was cancelled a moment earlier. With the new overload, Execute(CancellationToken.None) passes the check and returns 7, while Execute(new CancellationToken(true)) throws OperationCanceledException and the parameterless Execute is never entered. Execute() itself still returns 7.

Invoke follows the same pattern with an exit code. For a handler that returns 0, an uncancelled token gives 0 and a cancelled one gives the exception. I do not pick a special exit code for cancellation, because the contract defines none and an invented number could collide with one that a handler already uses. Whoever runs the command can translate the exception into whatever code suits the program.

Two limits deserve care. A body that lives in an interface is reachable only through the interface type, so code holding a variable of a concrete class has to convert it, or the class has to declare the overload. Also, a struct that relies on the inherited body is boxed when the call is made through a type parameter, so any change Execute makes to its fields lands on the copy; a mutable struct should provide its own version. Besides that, the opening comment states that there are no method bodies and that implementers must satisfy every inherited member. Both claims stop being true, so the comment has to describe the exception and who should replace the inherited body.

Tests should use a small fake for each interface that implements only the old member and counts its calls. With a cancelled token the count stays at 0 and OperationCanceledException appears; with CancellationToken.None the count is 1 and the result comes through unchanged, including both the bool and the notification from TryHandle. One more fake should supply its own token overload and confirm that a call through the interface reaches it with the same token. That the old-style fakes compile at all pins down the compatibility promise.

@@ -1,8 +1,11 @@
 /*
- * Declares the contracts that other parts of the program implement; there are no method bodies
- * here, only member signatures, interface inheritance and generic constraints. Several interfaces
- * are assembled from others, so an implementer of ICompositeHandler, IDocumentRoot or
- * ITextTransform must satisfy every inherited member as well as its own. The static abstract
+ * Declares the contracts that other parts of the program implement: member signatures, interface
+ * inheritance and generic constraints. The only method bodies are those of the overloads that take
+ * a CancellationToken on ICommandHandler2, IExecutable, IRefreshable and IRequestHandler. They
+ * check the token once and forward to the member without one, so an implementer that cannot stop
+ * midway needs no code for them, while one that can should supply its own version. Several
+ * interfaces are assembled from others, so an implementer of ICompositeHandler, IDocumentRoot or
+ * ITextTransform must satisfy all inherited members without a body and its own. The static abstract
  * members in IFactory2, IProvider2, IParser and IDefaultProvider belong to the implementing type,
  * not to an instance, and are reached through a generic type parameter, as in T.Default.
  */
@@ -101,6 +104,17 @@
 public interface ICommandHandler2
 {
     int Invoke(ParseResult parseResult, IConsole console);
+
+    /// <summary>
+    /// Throws OperationCanceledException if the token is already cancelled; otherwise runs the
+    /// command to its end without watching the token. A handler that can stop midway should
+    /// implement this overload itself.
+    /// </summary>
+    int Invoke(ParseResult parseResult, IConsole console, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return Invoke(parseResult, console);
+    }
 }
 
 public interface IFilterOptions
@@ -145,6 +159,17 @@
 public interface IExecutable<out T>
 {
     T Execute();
+
+    /// <summary>
+    /// Throws OperationCanceledException if the token is already cancelled; otherwise returns the
+    /// result of Execute() without watching the token. An implementer that can stop midway should
+    /// implement this overload itself.
+    /// </summary>
+    T Execute(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return Execute();
+    }
 }
 
 public interface IToggleCheck : IFlagState
@@ -155,6 +180,17 @@
 public interface IRefreshable : IRefreshStatus
 {
     void Refresh();
+
+    /// <summary>
+    /// Throws OperationCanceledException if the token is already cancelled; otherwise refreshes
+    /// without watching the token. An implementer that can stop midway should implement this
+    /// overload itself.
+    /// </summary>
+    void Refresh(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        Refresh();
+    }
 }
 
 public interface IValidatable2
@@ -178,4 +214,15 @@
 public interface IRequestHandler : IValidatable2, ILicenseHost
 {
     bool TryHandle(ConnectionState state, bool force, out NotificationKind notification);
-}
+
+    /// <summary>
+    /// Throws OperationCanceledException if the token is already cancelled, so that false still
+    /// means only what it means without a token; otherwise handles the state without watching the
+    /// token. A handler that can stop midway should implement this overload itself.
+    /// </summary>
+    bool TryHandle(ConnectionState state, bool force, CancellationToken cancellationToken, out NotificationKind notification)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return TryHandle(state, force, out notification);
+    }
+}
